The record built for a PDF export does not show which registers the export really uses. The subdirectory field may come from a register or from typed text, and a custom file name register is left out without notice unless the save method is single file. Code that wants to list or check those registers has to repeat the builder's own rules.

Let a caller optionally learn, while the record is built, each register the export takes, which setting it serves and its address as configured. Records and existing calls must stay as they are.

The builder turns the export model into a Db2Csv record and hands back only that record. Up to five of its fields can come from a register: progress, trigger, target, subdirectory and file name. Each one goes through RegisterCompiler.BuildAddressValue and lands in the record in compiled form. After that, the link between a setting and the address the user configured is gone for whoever holds the result.

The record is also ambiguous on its own. The _subDir field holds a compiled address when IsUseSubAddressDirectoryPDF is set and the trimmed literal text otherwise, and both arrive in the same field. The _csvName field is null both when no custom name is wanted and when a custom name is switched on but the save method is not single file. A reader of the record cannot separate those cases.

A caller who wants a list of registers in use, say to spot that progress and trigger share one, would have to go back to the model and apply the same conditions again. That is fragile, because the file name rule combines two settings and is easy to get half right. The builder already decides all of this, so it is the right place to tell.

I want the report to sit next to each compile, inside the same branch. The other obvious shape is a separate method that walks the model and returns the registers, but it would carry a second copy of every condition. The first time one of them changes, the list and the record would disagree, and nothing would flag it. Reporting in the branch that fills the field ties the two together.

For the way out I choose an optional callback as the last parameter of BuildPdfExportSettings, defaulting to null. A dictionary passed in by the caller would raise the question of what to do with entries left from an earlier model, and a wrapper around the return value would break everyone who expects a Db2Csv. With a callback the caller decides whether to collect, compare or print, and the builder keeps no state. Action lives in System, which is already imported.

The callback gets a role and an address. The role is a small enum with one member for each setting that can be register-backed, which is safer for callers than matching on text. The address is the value the model holds, not the compiled one, because that is what the user configured and can recognise. I pass it as object, so the callback commits to no particular address type and a caller who needs more can cast.

Three of the assignments are conditional expressions today, for _target, _subDir and _csvName. A conditional expression has no room for a second action, so I write them as if and else. The conditions stay word for word, and the else branches assign exactly what the third operand gives now: null for the target and the file name, and the StringToVar result for the subdirectory.

Take a model with a constant location, no progress register, every-day saving, a custom file name register switched on and the subdirectory text " logs ". Under the present lines _target is null, _subDir is built from "logs" and _csvName is null, and nothing tells the caller that the file name register was passed over. Under the new lines the record is the same, and a supplied callback runs once, with the trigger role and TriggerRegisterAddressPDF. The missing file name role is the answer the caller was after.

Now take a model with progress on, a register location, the subdirectory taken from an address, single-file saving and a custom file name. Today all five fields are compiled and the caller receives them with no sign of where they came from. With the callback it runs five times, in the order progress, trigger, target, subdirectory, file name, each time with the matching address from the model. The record again holds the same five compiled values.

Some edges need a decision. When export is disabled the method returns null, and no register is used, so the callback should stay silent. I report only after the compile call has returned, so an address that fails to compile is never announced. If a later address throws, though, the earlier ones have already been reported. I accept that and say so in the parameter's documentation, since buffering the reports would add machinery for a case where the caller gets an exception anyway.

Existing callers are unaffected. Both AlertAndEventMapper and HistoryDataMapper call the method with six positional arguments, and those calls bind to the same method with the callback left at null. The null check sits in one small private helper, so the five report sites stay at one line each. An exception thrown by the callback itself passes through to the caller, which I think is right, because it is the caller's own code.

The comments in the file need only a light touch. The remarks above the subdirectory and file name fields describe the rules and stay true. The header describes the file as a compiler of one record, so it should now also mention that the registers used can be reported. The method's summary about null stays as it is, with a parameter description added below it.

A test should pin down that the sequence of roles matches the options: trigger alone for the plain model, all five in order for the full one, and no file name role when a custom name meets every-day saving. It should check that the reported address is the very object or value from the model. A disabled model should give null and no calls. Finally, building the same model with and without a callback should give equal fields, since the option must observe the record and never shape it.

@@ -2,7 +2,7 @@
  * Compiles a PDF-export model into a Db2Csv record by packing the save target, save method,
  * progress and password options into the _flag bit fields and compiling register addresses into
  * its other fields. Unsupported target or method values throw rather than yield a half-filled
- * record.
+ * record. A caller can also ask to be told which registers the record uses.
  */
 using System;
 using System.IO;
@@ -17,13 +17,40 @@
 
 namespace PdfExportSettings
 {
+    /// <summary>
+    /// The PDF export settings that can be backed by a register.
+    /// </summary>
+    enum PdfExportRegisterRole
+    {
+        /// <summary>Receives the export progress.</summary>
+        Progress,
+
+        /// <summary>Starts the export.</summary>
+        Trigger,
+
+        /// <summary>Supplies the save target.</summary>
+        Target,
+
+        /// <summary>Supplies the subdirectory.</summary>
+        SubDirectory,
+
+        /// <summary>Supplies the custom file name.</summary>
+        FileName
+    }
+
     static class PdfExportSettingsBuilder
     {
         /// <summary>
         /// Returns null when PDF export is disabled, so callers must treat null as "no export"
         /// rather than expect an empty record.
         /// </summary>
-        public static Db2Csv BuildPdfExportSettings(this object modelObject, object OperOffsTab, object var, object Data2Str, object DateTime2Str, object Id2Str)
+        /// <param name="onRegisterUsed">
+        /// Optional. Called once for each register compiled into the record, with the setting it
+        /// serves and the address as the model holds it. Settings that the record leaves out are
+        /// not reported. If a later address fails to compile, earlier ones have already been
+        /// reported.
+        /// </param>
+        public static Db2Csv BuildPdfExportSettings(this object modelObject, object OperOffsTab, object var, object Data2Str, object DateTime2Str, object Id2Str, Action<PdfExportRegisterRole, object> onRegisterUsed = null)
         {
             ExportPDFModel model = (ExportPDFModel)modelObject;
             Db2Csv db2Csv = null;
@@ -90,6 +117,7 @@
                 Torvoto.BitHelper.SetBits(ref db2Csv._flag, 12, 1, 1);
 
                 db2Csv._percent = RegisterCompiler.BuildAddressValue(model.ExportProgressAddressPDF, OperOffsTab, var, Data2Str, DateTime2Str, Id2Str);
+                ReportRegister(onRegisterUsed, PdfExportRegisterRole.Progress, model.ExportProgressAddressPDF);
             }
 
             if (model.UsePasswordPDF)
@@ -108,18 +136,51 @@
             // The trigger register is compiled for every enabled export, unlike the optional
             // fields below.
             db2Csv._trig = RegisterCompiler.BuildAddressValue(model.TriggerRegisterAddressPDF, OperOffsTab, var, Data2Str, DateTime2Str, Id2Str);
+            ReportRegister(onRegisterUsed, PdfExportRegisterRole.Trigger, model.TriggerRegisterAddressPDF);
 
-            db2Csv._target = model.PDFExportLocationType == CSVExportLocationType.RegisterLocation ? RegisterCompiler.BuildAddressValue(model.RegisterLocationAddressPDF, OperOffsTab, var, Data2Str, DateTime2Str, Id2Str) : null;
+            if (model.PDFExportLocationType == CSVExportLocationType.RegisterLocation)
+            {
+                db2Csv._target = RegisterCompiler.BuildAddressValue(model.RegisterLocationAddressPDF, OperOffsTab, var, Data2Str, DateTime2Str, Id2Str);
+                ReportRegister(onRegisterUsed, PdfExportRegisterRole.Target, model.RegisterLocationAddressPDF);
+            }
+            else
+            {
+                db2Csv._target = null;
+            }
 
             // The subdirectory is either a compiled register address or the literal text trimmed
             // of surrounding whitespace, so " logs " is stored as "logs".
-            db2Csv._subDir = model.IsUseSubAddressDirectoryPDF ? RegisterCompiler.BuildAddressValue(model.SubDirectoryAddressPDF, OperOffsTab, var, Data2Str, DateTime2Str, Id2Str) : VarFactory.StringToVar(model.SubDirectoryPDF.Trim(), false, false);
+            if (model.IsUseSubAddressDirectoryPDF)
+            {
+                db2Csv._subDir = RegisterCompiler.BuildAddressValue(model.SubDirectoryAddressPDF, OperOffsTab, var, Data2Str, DateTime2Str, Id2Str);
+                ReportRegister(onRegisterUsed, PdfExportRegisterRole.SubDirectory, model.SubDirectoryAddressPDF);
+            }
+            else
+            {
+                db2Csv._subDir = VarFactory.StringToVar(model.SubDirectoryPDF.Trim(), false, false);
+            }
 
             // A custom file-name register is compiled only for single-file saving; otherwise the field
             // is null even if a custom name is set.
-            db2Csv._csvName = model.SaveMethodPDF == HistoryDataSaveMethod.SingleFile && model.IsCustomFileNamePDF ? RegisterCompiler.BuildAddressValue(model.CustomFileNameAddressPDF, OperOffsTab, var, Data2Str, DateTime2Str, Id2Str) : null;
+            if (model.SaveMethodPDF == HistoryDataSaveMethod.SingleFile && model.IsCustomFileNamePDF)
+            {
+                db2Csv._csvName = RegisterCompiler.BuildAddressValue(model.CustomFileNameAddressPDF, OperOffsTab, var, Data2Str, DateTime2Str, Id2Str);
+                ReportRegister(onRegisterUsed, PdfExportRegisterRole.FileName, model.CustomFileNameAddressPDF);
+            }
+            else
+            {
+                db2Csv._csvName = null;
+            }
 
             return db2Csv;
         }
+
+        // Called right after a register is compiled, in the same branch, so that the report cannot
+        // disagree with the record.
+        private static void ReportRegister(Action<PdfExportRegisterRole, object> onRegisterUsed, PdfExportRegisterRole role, object address)
+        {
+            if (onRegisterUsed != null)
+                onRegisterUsed(role, address);
+        }
     }
 }
